The regular-spawn difficulty ramp cannot be tuned. Every 45 seconds the spawner shortens the wait between regular enemy spawns by half a second, never going below 1.5 seconds, and raises the enemy stat factors. All three numbers are fixed in the code. Designers cannot make one level ramp faster or slower, or let a level keep spawning quickly, without editing the script. The interval, the amount the period shrinks per step and the floor should be settable per spawner in the inspector. The defaults must match today's values so existing levels and tests behave exactly as now.

SpawnRegularlyCoroutine decides when to apply a difficulty step with (int)Time.timeSinceLevelLoad / (45 * minuteSinceLevelLoad) >= 1. On each step it subtracts 0.5f from defaultSpawningPeriod, increments minuteSinceLevelLoad and raises the health, walk-speed and damage factors of currentLevelDifficulty. After spawning, it clamps the period to at least 1.5f before waiting. The 45, the 0.5f and the 1.5f are literals inside the loop. The file header, the doc comments on defaultSpawningPeriod and minuteSinceLevelLoad, and the comment inside the loop all repeat them. The pacing of a level is therefore welded into the class, while the other spawners in the same class (wall enemies, barrels, surprise boxes, the reaper) already expose their periods as public inspector fields.

So I want three public fields in the Properties region, next to the other period settings. An int for the seconds per step defaults to 45. A float for how much the regular period shrinks per step defaults to 0.5f. A float floor defaults to 1.5f. The defaults reproduce today's behaviour exactly, so GameManager's StartSpawning call and the tests that subscribe to EnemySpawned and ReaperSpawned see no difference unless someone changes a value.

I considered making the step interval a float and comparing Time.timeSinceLevelLoad against interval times step count directly. That would change the truncation the current condition relies on. It would also make the doc comment examples wrong for fractional values. The existing periods (wallEnemySpawnPeriod, barrelSpawnPeriod, bigReaperSpawnPeriod) are all ints, so an int interval fits the file. I keep the same integer-division condition and only replace the 45 with the field. I also considered exposing the three factor increments. That widens the change beyond pacing, though, and the request is about spawn timing, so the factor deltas stay as they are.

The one real hazard is an interval of zero, which would make the integer division throw. I read the field into a local clamped with Mathf.Max(1, difficultyStepInterval) before dividing. A value of 1 means one step per elapsed second, which is odd but harmless. For the floor I use the same [Range(0.5f, 5f)] attribute that defaultSpawningPeriod already carries, so the inspector cannot push it to zero and turn the coroutine into a per-frame spawner. A spawningPeriodStep of 0 is legitimate: the stat factors still ramp, but the spawn rate stays at the level's spawningFrequency. A negative step would lengthen the period over time. I leave that possible since it does no harm.

Take an example with default values and a level whose spawningFrequency gives 5 seconds. At 46 s with minuteSinceLevelLoad at 1, 46 / 45 is 1, so the period becomes 4.5 and the next step is due at 90 s. Both the present and new lines do exactly this. Now set the interval to 30 and the step to 1. Today's lines at 31 s still compute 31 / 45 = 0 and do nothing until 45 s. The new lines compute 31 / 30 = 1, drop the period from 5 to 4, and schedule the next step at 60 s. By 120 s the period would drop to 1, below the floor. With a floor of 2 the wait is clamped to 2 from that point on, where today it would have been clamped to 1.5.

Several comments become false once the literals go, so they must follow. The header sentence saying the factors rise every 45 seconds, the defaultSpawningPeriod doc, the minuteSinceLevelLoad doc and the worked example inside the loop all get reworded in terms of the new fields, with 45 mentioned only as the default. The coroutine summary also names the floor field it clamps to.

Nothing else in the class reads these values, and StartSpawning already resets minuteSinceLevelLoad to 1. A restarted level therefore begins counting steps from scratch with whatever interval is configured. The fields are plain serialized values, so they sit alongside the existing ones without touching any saved data.

A test should set the interval to a small value such as 2 and the floor to the minimum. It then asserts that enemies arrive noticeably faster after a few seconds than with defaults, much as the existing tests shorten barrelSpawnPeriod to 2. A second test should set the interval to 0 and confirm the coroutine keeps spawning rather than throwing.

@@ -4,7 +4,8 @@
  * tables and scales light-stone health. It then unlocks a share of enemy types by level position,
  * normalises their spawn weights, collects spawn points from tagged scene objects and launches the
  * coroutines. Regular spawns pick a weighted enemy type and scale its stats by genericLevelFactor
- * and the currentLevelDifficulty factors, which SpawnRegularlyCoroutine raises every 45 seconds.
+ * and the currentLevelDifficulty factors, which SpawnRegularlyCoroutine raises once every
+ * difficultyStepInterval seconds (45 by default).
  * StopSpawning halts the coroutines and kills or explodes whatever is parented under the enemy and
  * barrel containers, and EnemySpawned and ReaperSpawned announce each new enemy or reaper.
  */
@@ -42,6 +43,22 @@
     [Range(0, 60)] public int surpriseBoxSpawnPeriodInterval;
     [Space] public int surpriseBoxSpawnPeriod = 30;
 
+    /// <summary>
+    /// Seconds per difficulty step of the regular spawner; each step shortens the regular spawn
+    /// period and raises the health, walk-speed and damage factors. Values below 1 count as 1.
+    /// </summary>
+    [Space] public int difficultyStepInterval = 45;
+
+    /// <summary>
+    /// Seconds taken off the regular spawn period on each difficulty step; 0 keeps the period fixed.
+    /// </summary>
+    public float spawningPeriodStep = 0.5f;
+
+    /// <summary>
+    /// Shortest wait between regular spawns, however many difficulty steps have been applied.
+    /// </summary>
+    [Range(0.5f, 5f)] public float minSpawningPeriod = 1.5f;
+
 
     /// <summary>
     /// Set in StartSpawning to 1 + 0.02 per level index, so index 10 gives 1.2; it multiplies enemy
@@ -119,13 +136,14 @@
 
     /// <summary>
     /// Seconds between regular spawns; CollectSpawnPoints overwrites it from the level's
-    /// spawningFrequency, each 45-second step lowers it by 0.5, and the coroutine floors it at 1.5.
+    /// spawningFrequency, each difficulty step lowers it by spawningPeriodStep, and the coroutine
+    /// floors it at minSpawningPeriod.
     /// </summary>
     [Range(0.5f, 5f)] private float defaultSpawningPeriod = 5f;
 
     /// <summary>
-    /// One more than the number of 45-second steps already applied, so the next step is due at 45
-    /// times this value.
+    /// One more than the number of difficulty steps already applied, so the next step is due at
+    /// difficultyStepInterval times this value.
     /// </summary>
     private int minuteSinceLevelLoad = 1;
     /// <summary>
@@ -666,17 +684,20 @@
     #region Coroutines
 
     /// <summary>
-    /// Each pass may apply a difficulty step, spawns one enemy, then waits the clamped period.
+    /// Each pass may apply a difficulty step, spawns one enemy, then waits the period clamped to
+    /// minSpawningPeriod.
     /// </summary>
     private System.Collections.IEnumerator SpawnRegularlyCoroutine()
     {
         while (true)
         {
-            // Truncated seconds divided by 45 times the step count; at 46 s with step 1 this is 1,
-            // so the period drops 5 to 4.5 and the next step is due at 90 s.
-            if ((int)Time.timeSinceLevelLoad / (45 * minuteSinceLevelLoad) >= 1)
-            {
-                defaultSpawningPeriod -= 0.5f;
+            // Truncated seconds divided by the step interval times the step count; with the default
+            // 45 s, at 46 s with step 1 this is 1, so the period drops 5 to 4.5 and the next step is
+            // due at 90 s.
+            int stepInterval = Mathf.Max(1, difficultyStepInterval);
+            if ((int)Time.timeSinceLevelLoad / (stepInterval * minuteSinceLevelLoad) >= 1)
+            {
+                defaultSpawningPeriod -= spawningPeriodStep;
                 minuteSinceLevelLoad++;
                 currentLevelDifficulty.healthFactor += 0.2f;
                 currentLevelDifficulty.walkSpeedFactor += 0.15f;
@@ -685,8 +706,8 @@
 
             GetRandomSpawnPosition(enemySpawnPoints);
             SpawnRandomEnemy();
-            if (defaultSpawningPeriod < 1.5f)
-                defaultSpawningPeriod = 1.5f;
+            if (defaultSpawningPeriod < minSpawningPeriod)
+                defaultSpawningPeriod = minSpawningPeriod;
             yield return WaitForSecondsCoroutine(defaultSpawningPeriod);
         }
     }
